The inventory test confirms a sale of circuits only from the client's gold, its gold label and the item list. A sale that the server never records, or records wrongly, would still pass. The test should also confirm that the server's user record has the new gold and no circuits left.

After the sale, the test compares PlayerManager's gold with gold + 60, reads the same amount from m_pGoldLabel, and checks that the name of item 1002 is gone from the item list. All three read the client. If the client credits itself and drops the row while the server record keeps its old gold and both circuits, nothing in these lines notices. The decomposition step a little earlier already holds the client's scrap count against the server's items array, so the sale is the weaker half of the same test.

That scrap check sums cnt over every server entry with the item's id, and the sale needs the same sum for item 1002. I prefer to name that sum once, as ServerItemCount next to the other helpers, and to use it in both places rather than copy the LINQ expression. Asserting that no entry for item 1002 exists would be shorter, but it would tie the test to whether the server deletes an emptied entry or leaves it with a cnt of 0. The sum gives 0 either way, and it also covers an item spread over several entries.

Suppose gold is 500 before the sale and the server ignores the request while the client applies it. Today the client shows 560, the label shows 560 and the row is gone, so the test passes. With the server checks, the expected 560 meets 500 in Info["gold"] and the test fails there. If the server credits the gold but keeps two circuits, the gold check passes and the count check fails with 2 instead of 0. For scrap nothing changes, since the helper computes the same sum as before.

The expected server gold builds on the client's gold from before the sale, so the check also requires that both sides held the same amount at that point. That is probably already the case after ToLobby, and a mismatch there would be worth a failure anyway. The server checks can follow the existing wait of 3 seconds, because by then the client has to show the result of the sale, so no further wait should be needed.

@@ -44,6 +44,14 @@
         // client adds the count through InventoryManager.
         ServerUser().m_pData["items"].AsArray().Add(new JsonObject { ["itemId"] = itemId, ["cnt"] = count, ["characterSrl"] = 0 });
         InventoryManager.GetInst().AddItems(itemId, count);
+    }
+
+    /// <summary>How many of an item the server's record holds, over all of its entries for that item.</summary>
+    int ServerItemCount(int itemId)
+    {
+        // An item may be split over several entries, and a used-up one may be gone or left at 0;
+        // the sum reads the same in each case.
+        return ServerUser().m_pData["items"].AsArray().Where(i => (int)i["itemId"] == itemId).Sum(i => (int)i["cnt"]);
     }
 
     void SetGoods(int gold, int ruby)
@@ -109,7 +117,7 @@
         // The client's scrap count (item 1001) must equal the sum over all server entries for
         // 1001, so the check holds however many entries the server uses.
         int scrap = InventoryManager.GetInst().m_lItemInventory.Find(i => i.m_iId == 1001).m_iCount;
-        Assert.Equal(scrap, ServerUser().m_pData["items"].AsArray().Where(i => (int)i["itemId"] == 1001).Sum(i => (int)i["cnt"]));
+        Assert.Equal(scrap, ServerItemCount(1001));
 
         // Two circuits (the materials tab) sell for 30 gold each.
         Shell.Execute("call LobbyScene_Controller.CloseDecomposeItemListPanel");
@@ -132,6 +140,10 @@
         Assert.Equal(gold + 60, PlayerManager.GetInst().GetGold());
         Assert.Contains("SceneController/m_pGoldLabel  label \"" + (gold + 60) + "\"", Show("SceneController/m_pGoldLabel"));
         Assert.DoesNotContain(LanguageManager.GetInst().GetText("ITEM_1002"), Show(INVENTORY + "/m_pItemListTable"));
+        // The server's record agrees: it holds the same gold and has no circuits left, so the sale
+        // is not the client's alone.
+        Assert.Equal(gold + 60, (int)ServerUser().Info["gold"]);
+        Assert.Equal(0, ServerItemCount(1002));
     }
 
     [Fact]
